Polished movement shuts itself off at the fifth fault, and nothing brings it back: the count never falls, so five unrelated hiccups spread over a long session cost the player the feature, even with PolishedGait still true. Players should be able to recover by switching PolishedGait off and on again, and its description should say so. They should also be able to choose, through a new FaultMemoryMinutes setting under Movement, that a fault after a longer quiet time starts the count afresh. That setting defaults to 0, which keeps counting as it is today.

The gate is `(polished?.Value ?? true) && Faults < MaxFaults`, with `MaxFaults` at 5, and `Fault` does nothing but `Faults++`. The comment on the counter says outright that nothing resets it. So the fault brake is one-way: once the fifth fault lands, `Enabled` is false whatever the setting says. A player who sees the movement change and looks at the config finds PolishedGait still true, and flipping it achieves nothing.

There are two weaknesses here. The first is that there is no way back once the brake has tripped. The second is that the count has no sense of time: five faults within a few seconds mean something is truly broken, while five faults hours apart are probably unrelated, yet both end the same way. The brake itself is sound and I want to keep it, because it stops a repeating failure from running forever.

For recovery, the natural gesture is the switch the player already has. PolishedGait describes itself as a kill switch, so turning it off and then on is a clear request to try again. I subscribe to the entry's `SettingChanged` event after binding, and when the new value is true I set `Faults` to 0. The extra gates read the same state: `Water`, `Ledge`, `Terrain` and others combine their switch with `MovementSettings.Enabled`, and one check in Movement.cs compares `Faults` with 5 directly. Clearing the field itself therefore reopens all of them together, whereas a separate override flag beside the counter would leave that direct comparison closed.

Take a session with PolishedGait true and five faults. Today `Faults` is 5, `5 < 5` is false, and after off and on the gate is still false. With the handler, switching off leaves the count at 5 and the gate closed; switching on sets it to 0, so `0 < 5` holds and the gate opens. If the underlying problem persists, five more faults close it again, so a retry cannot defeat the brake.

For the time aspect, I considered raising the limit or making it configurable. That only postpones the same outcome, and a configurable limit would disagree with the caller that compares with 5. A quiet period fits better: `Fault` checks how long ago the previous fault was, and if that exceeds FaultMemoryMinutes it zeroes the count before adding one. With the setting at 10 and faults at minutes 0, 30, 60, 90 and 120, today's code reaches 5 and shuts down, while the new code is at 1 after each. With the default of 0 the check is skipped and the fifth fault still trips the gate. Negative values behave like 0.

One trap is a late fault arriving after the brake has tripped. If the quiet period applied there too, a stray report could drop the count from 5 to 1 and silently switch the movement back on. So the reset happens only while `Faults < MaxFaults`; past that point only the player's switch clears it. The measure is the gap between neighbouring faults, not a sliding window, so faults eight minutes apart under a setting of 10 still add up to five. I think that is right, since a steady trickle is a recurring fault.

`Fault` is called from catch blocks, so it must stay cheap and must not throw. I use a `Stopwatch` because it is unaffected by changes to the system clock and does not tie the method to a Unity call. Before the first fault it reads zero, which is harmless as the count is zero too. The null-conditional read of the new entry keeps `Fault` usable before `Initialize` has run, in line with how `Enabled` treats its own entry. The field and both method signatures stay as they are for callers.

The comments on the counter, on the gate and at the top of the file each need adjusting, and the setting's description should mention the retry, or nobody will discover it. Tests should pin down that five faults with the default close the gate, that off alone leaves the count while off and on clears it, and that a late sixth fault never reopens the gate even with a memory set. The quiet-period case needs control over elapsed time, so it may be easiest to check by hand with a setting of 1.

@@ -1,7 +1,9 @@
 /*
  * Holds the master switch for polished movement and a fault counter that turns it off after five
- * faults. It also registers the Russian and English defaults of the movement status lines.
- * Initialize binds the base setting and then every extra movement switch. Enabled is the gate that
+ * faults. Switching the setting off and on again clears the counter, and an optional fault memory
+ * lets a fault after a long quiet time start the count afresh.
+ * It also registers the Russian and English defaults of the movement status lines.
+ * Initialize binds the base setting, the fault memory and then every extra movement switch. Enabled is the gate that
  * most extra movement gates combine with their own switch. Register adds each status key with its
  * two texts to the companion localization, together with the swim texts provided by the core
  * library, and Text reads a line back through the same localization.
@@ -26,26 +28,53 @@
     internal static class MovementSettings
     {
         private static ConfigEntry<bool> polished;
+        private static ConfigEntry<int> faultMemory;
+        /// <summary>
+        /// Runs from the latest fault, so Fault can tell how long the movement has been quiet.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch sinceFault = new System.Diagnostics.Stopwatch();
         internal const int MaxFaults = 5;
         /// <summary>
-        /// Counts reported faults; nothing here resets it, so once it reaches MaxFaults the
-        /// polished movement stays off.
+        /// Counts reported faults; once it reaches MaxFaults the polished movement stays off until
+        /// the player switches PolishedGait off and on again.
         /// </summary>
         internal static int Faults;
 
         internal static void Initialize(ConfigFile config)
         {
             polished = config.Bind("Movement", "PolishedGait", true,
-                "Polished companion movement: walk/run by distance with stamina hysteresis, matching the commander's gait, carrot steering over the native path (no stop-go pulses), graceful stop at the follow band, calm turning. Kill switch: false restores the previous BaseAI.MoveTo movement exactly.");
+                "Polished companion movement: walk/run by distance with stamina hysteresis, matching the commander's gait, carrot steering over the native path (no stop-go pulses), graceful stop at the follow band, calm turning. Kill switch: false restores the previous BaseAI.MoveTo movement exactly. After five faults the movement stops by itself; switch this off and on again to retry.");
+            polished.SettingChanged += OnPolishedChanged;
+            faultMemory = config.Bind("Movement", "FaultMemoryMinutes", 0,
+                "Minutes without a movement fault after which the next fault starts the count afresh, so rare faults in a long session do not add up to the five that stop polished movement. 0 = faults are never forgotten. Movement that has already stopped is not restarted by this.");
             MovementExtraSettings.Initialize(config);
         }
 
         /// <summary>
-        /// Defaults to on before Initialize has run; the fifth Fault call turns it false even if
+        /// Defaults to on before Initialize has run; a count of MaxFaults turns it false even if
         /// the setting is true.
         /// </summary>
         internal static bool Enabled => (polished?.Value ?? true) && Faults < MaxFaults;
-        internal static void Fault() { Faults++; }
+
+        /// <summary>
+        /// Counts one fault. With a fault memory above zero, a fault after a longer quiet time
+        /// starts again at one; a count already at MaxFaults is never lowered here.
+        /// </summary>
+        internal static void Fault()
+        {
+            int minutes = faultMemory?.Value ?? 0;
+            if (minutes > 0 && Faults < MaxFaults && sinceFault.Elapsed.TotalMinutes > minutes) Faults = 0;
+            sinceFault.Restart();
+            Faults++;
+        }
+
+        /// <summary>
+        /// Switching the setting back on is the player's request to try again, so it clears the count.
+        /// </summary>
+        private static void OnPolishedChanged(object sender, EventArgs args)
+        {
+            if (polished.Value) Faults = 0;
+        }
     }
 
     /// <summary>
